Registering a file type always gives its documents the application's own first icon. A caller cannot choose a separate document icon, or another icon inside the same executable, so documents look just like the program in Explorer. Let callers name an icon file, an icon index, or both when they register an extension, and let them ask whether the extension is registered with that same icon. Asking for an icon whose file cannot be found should return false and leave the registry alone. Existing calls must keep compiling and behave as they do today.

The comment above Associate says it ties an extension to a ProgID, a description, an icon and an application, yet the parameter list has no icon in it. What goes into DefaultIcon is ToShortPathName(application), the bare short path of the program, with no index. Whoever calls this gets the executable's first icon on every document, and the only way around that is to write to the registry separately afterwards.

Writing separately does not hold up, because IsAssociated also looks at the icon. It compares strDefaultIconKeyValue with strApplicationShortPathName and returns false on any difference. A caller that replaces the icon value by hand is therefore told that the association is missing, and the next Associate call puts the program's icon back. The icon choice has to go through both methods, or they work against each other.

Two things are worth choosing: the file the icon comes from, and which icon inside that file. A document icon often ships as a separate .ico file, but it is just as common to embed several icons in the executable and select one by number. The shell's form for DefaultIcon covers both, as a path optionally followed by a comma and an index, so I take an icon path and an icon index together and let a null path stand for the application.

The shape of the public surface matters, since existing calls must not change. I know the tests call Associate with five arguments and IsAssociated with three, and rely on the sequence false, true, true, false around one registration. I could append optional parameters to the existing methods, which keeps source compatible, but that alters the signatures that any already built assembly binds to. Keeping the two short forms and having them forward to longer ones avoids that question for a handful of lines.

The main risk is the two sides drifting apart. Today the writer and the checker each arrive at the bare short path, and a comment is what holds them together. Once the value can carry an index, building it in two places invites a mismatch, and a mismatch here means that every start of a program rewrites the registration. One private helper, ToIconValue, therefore produces the string for both, and the comments beside it describe that arrangement.

The plain case has to stay exactly as it is. With a null icon and an index of 0, ToIconValue returns ToShortPathName(application) and nothing else, whatever that call yields. That keeps registrations already stored on users' machines valid: the short form of IsAssociated still looks for the same text, so nobody's file type is rewritten merely because the program gained a feature it does not use.

Take an application whose short path is C:\APP\APP.EXE. Under the present lines the icon value is C:\APP\APP.EXE, and there is no argument that changes it. Under the new lines the five-argument call still stores C:\APP\APP.EXE. Passing a null icon with index 2 stores C:\APP\APP.EXE,2, and passing C:\APP\DOC.ICO with index 0 stores C:\APP\DOC.ICO, provided that the file exists and this is already its short form.

I leave the index off whenever it is 0, even when an icon file is named. Writing a trailing ,0 would mean the same icon to the shell but a different string to the comparison. Then naming the application explicitly as the icon, with index 0, would fail to match a registration made through the short form. With the suffix omitted, one icon has one spelling, and both ways of asking for it agree.

The missing file needs thought. ToShortPathName returns its buffer as it stands, so a path that GetShortPathName cannot resolve comes out as an empty string. Stored as is, a mistyped icon would become an empty value, or a lone ,2 with no path in front of it, and the method would still report success. So ToIconValue returns null when an icon or a nonzero index is requested and the short path is empty.

Associate acts on that null before it reaches the try block, next to the existing ProgID check, and returns false. No key is created or half filled at that point, which suits a method whose header already lists invalid input among the meanings of false. I do not add a message box for it: the boxes are described as reporting exceptions, and a missing file raises none here. A caller who wants to explain the failure can check the path itself.

IsAssociated needs the same guard for a different reason. If a DefaultIcon value is empty, a missing icon file with index 0 would otherwise be compared as empty against empty and look like a match. Returning false early says the honest thing, that the extension is not registered with an icon that cannot be found. The guard never triggers for the short form, because the plain case never yields null, so its answer does not change.

Formatting the number deserves one small precaution. By the shell's convention a negative index names a resource identifier rather than a position, so values such as -101 are legitimate and I do not reject them. The minus sign comes from the current culture when an integer is turned into text, and some cultures use a different character. I format with CultureInfo.InvariantCulture, so the stored value is readable to the shell and identical between a write and a later check under another culture. That is the sole reason for the System.Globalization import.

One consequence is visible to callers who adopt the feature, and the header comment should say it. After registering with index 2, the three-argument IsAssociated returns false, since it asks about the application's first icon. The same goes for a later five-argument Associate, which sees a difference and restores that icon. I prefer this to ignoring the icon in the short check, which would change today's exact comparison and hide a stale icon.

A test should register a scratch extension with a nonzero index and confirm that the long check returns true for that index, false for another one, and that the short check returns false. Repeating the same long registration should return false because nothing is left to change. Another case should name a nonexistent icon file and find both a false result and no key for the extension. The existing four assertions should pass untouched, and a case under a culture with an unusual minus sign would pin the negative index.

@@ -2,14 +2,20 @@
  * Registers a per-user file association under HKEY_CURRENT_USER\Software\Classes and checks
  * whether one already exists. Associate first asks IsAssociated and writes only when that check
  * fails. It sets the extension key's default value to the ProgID and the ProgID key's default
- * value to the description. It points DefaultIcon and Shell\Open\Command at the application's
- * short path, then tells the shell that associations changed. Both methods report exceptions in a
- * message box and return false, so false can mean invalid input, nothing to change, or an error.
+ * value to the description. It points Shell\Open\Command at the application's short path, and
+ * DefaultIcon at the same path or at the icon file and index that the caller names, then tells
+ * the shell that associations changed. Both methods report exceptions in a message box and return
+ * false, so false can mean invalid input, nothing to change, or an error.
+ *
+ * The icon is part of the check. A caller that registers with an icon of its own has to pass the
+ * same icon and index to IsAssociated; the short forms of both methods always mean the
+ * application's first icon.
  */
 namespace bradaLor
 {
     using Microsoft.Win32;
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Text;
     using System.Windows.Forms;
@@ -19,12 +25,27 @@
         // Associate file extension with progID, description, icon and application  
         public static bool Associate(string applicationName, string extension, string progID, string description, string application)
         {
+            // The icon is the application's first one.
+            return Associate(applicationName, extension, progID, description, application, null, 0);
+        }
+
+        // Associate file extension as above, but with an icon chosen by the caller. The icon is the
+        // path of an .ico, .exe or .dll file, or null for the application itself. The index selects
+        // one icon in that file; a negative index is a resource identifier, as the shell defines it.
+        public static bool Associate(string applicationName, string extension, string progID, string description, string application, string icon, int iconIndex)
+        {
             // A null or empty ProgID is rejected before any registry access.
             if ((progID == null) || (progID.Length <= 0))
                 return false;
 
+            // So is a requested icon whose file cannot be found; otherwise the file type would be
+            // registered with an icon value that leads nowhere.
+            string strIconValue = ToIconValue(application, icon, iconIndex);
+            if (strIconValue == null)
+                return false;
+
             // False here also means the association is already in place, so nothing is written.
-            if (IsAssociated(extension, progID, application))
+            if (IsAssociated(extension, progID, application, icon, iconIndex))
                 return false;
 
             try
@@ -50,9 +71,9 @@
                 if (oDefaultIconKey == null)
                     return false;
 
-                // The icon value is the bare short path with no icon index, which is exactly the
-                // form IsAssociated compares.
-                oDefaultIconKey.SetValue("", ToShortPathName(application));
+                // The icon value comes from ToIconValue, which is also where IsAssociated gets the
+                // string that it compares.
+                oDefaultIconKey.SetValue("", strIconValue);
 
                 if (application != null)
                 {
@@ -75,11 +96,24 @@
             }
         }
 
+        // Check for an association that shows the application's first icon
         public static bool IsAssociated(string extension, string progID, string application)
         {
-            // Computed once, so the command prefix and the icon value are compared against the
-            // same string.
+            return IsAssociated(extension, progID, application, null, 0);
+        }
+
+        // Check for an association that shows the given icon; icon and iconIndex mean the same as
+        // they do for Associate
+        public static bool IsAssociated(string extension, string progID, string application, string icon, int iconIndex)
+        {
+            // The command is compared with the application's path, the icon value with the string
+            // that Associate would write for this icon.
             string strApplicationShortPathName = ToShortPathName(application);
+            string strIconValue = ToIconValue(application, icon, iconIndex);
+
+            // Nothing can be registered with an icon file that cannot be found.
+            if (strIconValue == null)
+                return false;
 
             try
             {
@@ -128,7 +162,7 @@
                 if (strDefaultIconKeyValue == null)
                     return false;
 
-                if (strDefaultIconKeyValue != strApplicationShortPathName)
+                if (strDefaultIconKeyValue != strIconValue)
                     return false;
 
                 return true;
@@ -138,6 +172,30 @@
                 MessageBox.Show(oException.Message, "File Association", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
+        }
+
+        // Builds the DefaultIcon value for an icon file and index, where a null icon stands for the
+        // application. Returns null if an icon or index is requested and the file is not found.
+        private static string ToIconValue(string application, string icon, int iconIndex)
+        {
+            // The application's first icon is always the bare short path, whatever that call
+            // yields, so associations registered without an icon keep matching.
+            if ((icon == null) && (iconIndex == 0))
+                return ToShortPathName(application);
+
+            string strIconShortPathName = ToShortPathName((icon != null) ? icon : application);
+
+            // The short path stays empty when the file cannot be resolved.
+            if (strIconShortPathName.Length <= 0)
+                return null;
+
+            // The shell takes the first icon when no index is given. Leaving out the 0 gives each
+            // icon a single spelling, which the exact comparison in IsAssociated depends on.
+            if (iconIndex == 0)
+                return strIconShortPathName;
+
+            // The invariant culture keeps the minus sign of a resource identifier a plain hyphen.
+            return strIconShortPathName + "," + iconIndex.ToString(CultureInfo.InvariantCulture);
         }
 
         private static string ToShortPathName(string longName)
